When a field row is loaded, every numeric and yes/no column repeats its own read, fallback and conversion steps. The fallback for an unreadable column is written three different ways, and the number columns also carry a separate step for empty text. The rules are hard to see, and a slip in one column is easy to miss. Please state the rules for unreadable, empty and malformed values once for the numeric and yes/no columns, so that each column is short to read and add. Loaded values, defaults and exceptions must stay exactly as they are now.

The Map method turns one row into a SnapFields item. For each number column it reads the value as text inside a small try block, puts a zero rendered as text in the catch, replaces empty text with "0", and then converts. For each flag column it does much the same, with false rendered as text in the catch, and passes the result to ToFlag. Seven double columns, six int columns and ten flag columns follow this routine, each with its own full copy.

The trouble is that the rule for a column never stands in one place. The double columns fall back to (0d).ToString(), the int columns to (0).ToString(), and the flags to (false).ToString(). The numbers then need a further check for "", because a NULL column yields empty text rather than an exception. Someone who wants to know what a missing column gives has to follow two routes to the same default, and has to check that all copies agree.

The copies also share one scratch variable, recOrdStr. Adding a column means copying three or four lines and changing the column name and the property name in the right spots. If the name in the read is left over from the column above, the code still compiles and quietly loads the wrong value. A single line per column that holds the property and the column name side by side makes that slip much easier to see.

What makes the simplification safe is that the separate fallbacks add nothing. A failed read of a double column produces "0", which converts to 0, and a NULL column produces "", which is replaced by "0" and also converts to 0. For flags, a failed read produces "False", which ends up false, and "" is false by the documented rule of ToFlag. So a failed read can give "" for all three kinds, and the conversion can decide what empty text means.

I therefore want one helper, ReadText, that reads a named column as text and returns "" when the read throws. Next to it go two converters, ToDouble and ToInt, which give 0 for empty text and otherwise call Convert.ToDouble or Convert.ToInt32. ToFlag already has exactly this shape, text in and value out, so it stays as it is and the two new ones follow its pattern. Every affected column then becomes one assignment.

I consider one helper per type that does both the read and the conversion, but that puts the try block in three places again or needs the shared read underneath anyway. Keeping the read apart from the conversion also keeps an important boundary clear: the catch covers only the read. If the conversion sat inside the same try, malformed text would silently become 0 instead of throwing, and that would be a change in behaviour.

Another tempting route is to drop the text step and convert the column value directly, or to use the typed getters on IDataRecord. I leave that alone, because it changes results. A boxed true handed to Convert.ToInt32 gives 1, whereas today its text "True" makes the int conversion throw FormatException. Typed getters are also stricter about the stored type, and the mixed forms the flag comments describe, such as "1" and "True", suggest that column types probably vary between databases.

Take fieldSize in a row where the column is NULL. Today ToString gives "", the check turns it into "0", and the property becomes 0. With the helpers, ReadText gives "" and ToDouble returns 0. If the column is missing and the indexer throws, today's catch supplies "0" and the result is again 0, while the new path goes through "" and also ends at 0. A column whose text is "12" gives 12 both ways, since the same Convert.ToDouble call receives the same text.

Now take fieldWell50. With "-1" in the column, ToFlag receives "-1" before and after, and the flag is true. With the column missing, ToFlag receives "False" today and "" afterwards, and both give false. With "Yes", ToFlag still throws FormatException. The text that reaches the conversion differs only for failed reads, and there the outcome is the same.

The malformed cases deserve the same care for the numbers. "1.5" in fieldStripCrop throws FormatException from Convert.ToInt32 today and still does, because ToInt only steps in for text that is exactly empty. A single space is not empty, so it keeps throwing as well. I must not be generous here and use a whitespace check or TryParse, since either would turn a loud failure into a quiet 0. The exception still leaves through the outer catch, which simply rethrows.

There is one odd case on the read side. If the indexer returns a plain null instead of DBNull, calling ToString on it throws, and the catch handles that today. ReadText keeps the ToString call inside its try, so that case still ends in the default. The columns are also read and converted in the same order as now, so a row with two bad values still fails on the same one first.

The string columns keep their present form. They have no conversion and no second empty case, so their fallback already is the plain "" and there is only one rule to see. They go on using recOrdStr, which means the comment that says the scratch variable serves every column is no longer right and has to speak of string properties only. The comments on fieldSizeInAcres and fieldStripCrop also need rewording, because they describe the "False" and "0" fallbacks that go away. The remarks on accepted integer text, on the plan year and on the flag examples stay true.

Nothing changes for code outside the class. The helpers are private and static, and no property, constructor or signature is touched. V1Types.cs refers to the class through typeof(SnapFields), and that keeps compiling and yielding the same type. The base class of the Mapper might have members with similar names, which would at most produce a hiding warning; that still has to be checked, though I think it unlikely.

A test should feed the mapping a fake record and pin down four situations for one double, one int and one flag: the column missing, the column NULL, a good value, and a malformed value. The first two should give 0, 0 and false, and the last should throw FormatException. It is also worth giving all twenty-three affected columns distinguishable values in one row, as far as a flag allows, to prove that each property still takes its own column. The Mapper is probably reachable only through the reader, so how a fake record gets in has to be checked first.

@@ -802,8 +802,8 @@
                     // The new item begins with every default and IsDirty true. Each assignment
                     // below overwrites one property and sets IsDirty again.
                     SnapFields item = new SnapFields();
-                    // One scratch variable is reused for every column. Each try block assigns it
-                    // in both branches, so no value carries over from the previous column.
+                    // One scratch variable is reused for every string property. Each try block
+                    // assigns it in both branches, so no value carries over from the last column.
                     string recOrdStr = null;
                     // A NULL column gives "", because DBNull.ToString returns an empty string. So
                     // a NULL clientID and a missing clientID column both store "".
@@ -834,19 +834,11 @@
                     try { recOrdStr = record["fieldCounty"].ToString(); }
                     catch { recOrdStr = ""; }
                     item.fieldCounty = recOrdStr;
-                    try { recOrdStr = record["fieldSize"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldSize = Convert.ToDouble(recOrdStr);
-                    // A DBNull in this column gives "", which reads as false. Integer text reads
-                    // as true when non-zero. Otherwise only the literals "True" and "False" parse,
-                    // ignoring case.
-                    try { recOrdStr = record["fieldSizeInAcres"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    // A failed read falls back to "False". int.TryParse rejects it, and
-                    // Convert.ToBoolean turns it into false, the same result a NULL column gives
-                    // through "".
-                    item.fieldSizeInAcres = ToFlag(recOrdStr);
+                    item.fieldSize = ToDouble(ReadText(record, "fieldSize"));
+                    // A NULL or unreadable column gives "", which reads as false. Integer text
+                    // reads as true when non-zero. Otherwise only the literals "True" and "False"
+                    // parse, ignoring case.
+                    item.fieldSizeInAcres = ToFlag(ReadText(record, "fieldSizeInAcres"));
                     try { recOrdStr = record["fieldShape"].ToString(); }
                     catch { recOrdStr = ""; }
                     item.fieldShape = recOrdStr;
@@ -865,26 +857,11 @@
                     try { recOrdStr = record["fieldSoilHydroCode"].ToString(); }
                     catch { recOrdStr = ""; }
                     item.fieldSoilHydroCode = recOrdStr;
-                    try { recOrdStr = record["fieldSoilT"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldSoilT = Convert.ToDouble(recOrdStr);
-                    try { recOrdStr = record["fieldSlope1"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldSlope1 = Convert.ToDouble(recOrdStr);
-                    try { recOrdStr = record["fieldSlope1Length"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldSlope1Length = Convert.ToDouble(recOrdStr);
-                    try { recOrdStr = record["fieldSlope2"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldSlope2 = Convert.ToDouble(recOrdStr);
-                    try { recOrdStr = record["fieldSlope2Length"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldSlope2Length = Convert.ToDouble(recOrdStr);
+                    item.fieldSoilT = ToDouble(ReadText(record, "fieldSoilT"));
+                    item.fieldSlope1 = ToDouble(ReadText(record, "fieldSlope1"));
+                    item.fieldSlope1Length = ToDouble(ReadText(record, "fieldSlope1Length"));
+                    item.fieldSlope2 = ToDouble(ReadText(record, "fieldSlope2"));
+                    item.fieldSlope2Length = ToDouble(ReadText(record, "fieldSlope2Length"));
                     // No numeric conversion happens here, unlike the slope values just above.
                     // Whatever the column's ToString yields is stored unchanged.
                     try { recOrdStr = record["fieldSlopeToWater"].ToString(); }
@@ -893,75 +870,36 @@
                     try { recOrdStr = record["fieldSlopeLengthToWater"].ToString(); }
                     catch { recOrdStr = ""; }
                     item.fieldSlopeLengthToWater = recOrdStr;
-                    // A DBNull value gives "", which is replaced by "0" as for the double columns.
-                    try { recOrdStr = record["fieldStripCrop"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
+                    // A NULL or unreadable column gives "", which reads as 0.
                     // Convert.ToInt32 accepts only integer text. "1" gives 1 and "-3" gives -3,
                     // but "1.5" or "True" throws FormatException and ends the mapping of this row.
-                    item.fieldStripCrop = Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["fieldContour"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldContour = Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["fieldTerraced"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldTerraced = Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["fieldBufferStrip"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldBufferStrip = Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["fieldTiled"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldTiled = Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["fieldDistToHomeBase"].ToString(); }
-                    catch { recOrdStr = (0d).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
-                    item.fieldDistToHomeBase = Convert.ToDouble(recOrdStr);
+                    item.fieldStripCrop = ToInt(ReadText(record, "fieldStripCrop"));
+                    item.fieldContour = ToInt(ReadText(record, "fieldContour"));
+                    item.fieldTerraced = ToInt(ReadText(record, "fieldTerraced"));
+                    item.fieldBufferStrip = ToInt(ReadText(record, "fieldBufferStrip"));
+                    item.fieldTiled = ToInt(ReadText(record, "fieldTiled"));
+                    item.fieldDistToHomeBase = ToDouble(ReadText(record, "fieldDistToHomeBase"));
                     try { recOrdStr = record["fieldNotes"].ToString(); }
                     catch { recOrdStr = ""; }
                     item.fieldNotes = recOrdStr;
-                    try { recOrdStr = record["fieldPlanYear"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    if (recOrdStr == "") { recOrdStr = "0"; }
                     // Parsed as an int with no range check. "0" and an empty column both give 0,
                     // and any integer text is stored as it reads.
-                    item.fieldPlanYear = Convert.ToInt32(recOrdStr);
+                    item.fieldPlanYear = ToInt(ReadText(record, "fieldPlanYear"));
                     // Same parsing rule as fieldSizeInAcres: "" reads as false, integer text as
                     // non-zero, otherwise "True" or "False". This applies to every restriction
                     // flag below.
-                    try { recOrdStr = record["fieldWell50"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
                     // Examples: "1" gives true, "0" gives false, "-1" gives true, " true " gives
                     // true, and "Yes" throws FormatException, which leaves Map through its outer
                     // catch.
-                    item.fieldWell50 = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldSWQMA"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldSWQMA = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldSinkhole"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldSinkhole = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldFracBedrock"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldFracBedrock = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldTileInlet"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldTileInlet = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldWell200"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldWell200 = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldOtherConduit"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldOtherConduit = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldLocalProhibition"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldLocalProhibition = ToFlag(recOrdStr);
-                    try { recOrdStr = record["fieldWinterSlope"].ToString(); }
-                    catch { recOrdStr = (false).ToString(); }
-                    item.fieldWinterSlope = ToFlag(recOrdStr);
+                    item.fieldWell50 = ToFlag(ReadText(record, "fieldWell50"));
+                    item.fieldSWQMA = ToFlag(ReadText(record, "fieldSWQMA"));
+                    item.fieldSinkhole = ToFlag(ReadText(record, "fieldSinkhole"));
+                    item.fieldFracBedrock = ToFlag(ReadText(record, "fieldFracBedrock"));
+                    item.fieldTileInlet = ToFlag(ReadText(record, "fieldTileInlet"));
+                    item.fieldWell200 = ToFlag(ReadText(record, "fieldWell200"));
+                    item.fieldOtherConduit = ToFlag(ReadText(record, "fieldOtherConduit"));
+                    item.fieldLocalProhibition = ToFlag(ReadText(record, "fieldLocalProhibition"));
+                    item.fieldWinterSlope = ToFlag(ReadText(record, "fieldWinterSlope"));
                     try { recOrdStr = record["fieldRestrictionProblems"].ToString(); }
                     catch { recOrdStr = ""; }
                     item.fieldRestrictionProblems = recOrdStr;
@@ -979,6 +917,34 @@
             }
 
             /// <summary>
+            /// Reads one column as text. A NULL column gives "", and so does one that is missing
+            /// or throws on access. The conversions below decide what "" stands for.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column)
+            {
+                try { return record[column].ToString(); }
+                catch { return ""; }
+            }
+
+            /// <summary>
+            /// Turns column text into a double. Empty text gives 0. Any other text goes to
+            /// Convert.ToDouble, which throws when it is not a number.
+            /// </summary>
+            private static double ToDouble(string text)
+            {
+                return text == "" ? 0 : Convert.ToDouble(text);
+            }
+
+            /// <summary>
+            /// Turns column text into an int. Empty text gives 0. Any other text goes to
+            /// Convert.ToInt32, which throws when it is not an integer.
+            /// </summary>
+            private static int ToInt(string text)
+            {
+                return text == "" ? 0 : Convert.ToInt32(text);
+            }
+
+            /// <summary>
             /// Turns column text into a bool. Empty text, as from NULL, gives false. Text that
             /// int.TryParse accepts gives true when it is non-zero. Any other text goes to
             /// Convert.ToBoolean, which accepts "True" or "False" in any case with surrounding
